IInfraRoutingRemote offers Dispose() but is not an IDisposable, so code holding the interface cannot put it in a using statement, and generic clean-up that looks for IDisposable can silently skip it. The contract should be a standard disposable one, with existing Dispose() calls unchanged.

IInfraRoutingRemote has no base interface and declares its own void Dispose(). That member has the same name and signature as IDisposable.Dispose(), yet the compiler and runtime see no relation between the two. AddNewClient hands a Socket to this component, so releasing it reliably matters. The contract promises a release method in a form that the language and the framework do not recognise.

Take a variable r of type IInfraRoutingRemote. Today, using (r) { } is rejected with CS1674, because the type is not implicitly convertible to IDisposable. The test r is IDisposable is true only if the concrete class happens to add that interface by itself; otherwise it is false, and clean-up based on it passes over the object without any error. Once the interface extends IDisposable, the using statement compiles and calls Dispose() on exit, and the test is true for every non-null implementation. A direct r.Dispose() still compiles and reaches the same public method.

I want the guarantee in the contract, not only in an implementing class, because callers hold the interface type. I also drop the local Dispose() declaration: keeping it next to the inherited one would hide IDisposable.Dispose() and raise warning CS0108. IDisposable lives in System, so the file needs that import. A short summary on the interface explains where Dispose() comes from, since a reader will no longer find it among the members.

An implementing class with an ordinary public void Dispose() satisfies the new contract as it stands. Only an explicit IInfraRoutingRemote.Dispose() implementation would stop compiling; that is unlikely, but it still has to be checked. InfraFactoryAVSP takes an IInfraRoutingRemote parameter and an InfraClientType parameter, and both keep compiling because neither type name changes. A test should assign an implementation to IDisposable through the interface, leave a using block, and check that Dispose() ran exactly once.

@@ -5,6 +5,7 @@
  * application through the SendData overloads, or to everyone by broadcast. Application lists are
  * pushed to all peers and to the IpdComm side.
  */
+using System;
 using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure.InfraRoutingProtocol;
 using TORBETOR.IPDirector.Infrastructure.InfraMonitoring;
@@ -21,13 +22,21 @@
         Local,
         Distant,
     }
-    interface IInfraRoutingRemote
+
+    /// <summary>
+    /// Holds the client connections and routes packets between them.
+    /// </summary>
+    /// <remarks>
+    /// Extends IDisposable, so that an owner that only knows this interface can release the
+    /// component with a using statement or together with its other disposable objects.
+    /// Dispose is inherited from IDisposable and is therefore not declared again below.
+    /// </remarks>
+    interface IInfraRoutingRemote : IDisposable
     {
         void AddNewClient(string _MachineName, uint _DistantMachineID, TORBETOR.IPDirector.Infrastructure.InfraRemoteCom.InfraSocketStaticType _SocketType, TORBETOR.IPDirector.Infrastructure.InfraRoutingRemote.InfraClientType _ClientType, Socket _SocketClient);
         IInfraApplicationList ApplicationList { get; }
         void BroadcastData(byte[] _Data);
         void BroadcastDataToLocalClients(IInfraPacket _Packet);
-        void Dispose();
         /// <summary>
         /// SortedDictionary keys are unique, so this table holds at most one distant client per
         /// uint key and enumerates them in ascending key order.
